After a service in the services tab is edited, the list jumps back to page 1 and the edited row loses its highlight. Anyone working through a long list has to page back and find their place after every edit. Closing the edit dialog should leave the user on the page they were on, with fresh data and the edited service still highlighted. If that page no longer exists, show the last one that does. If the service is no longer on the page shown, nothing should stay selected. Creating a service should still return to page 1.

Edit fetches the selected service by Id, opens the registration dialog with the fetched value, and then calls Search. Search does one thing: it awaits NavigatePage(1). So the jump to the first page is no accident of paging. It is written into the last step of Edit, and the summary above the method says so too.

Page 1 is a sensible target when the user has just asked for a search. After an edit it is the wrong one. The user has not changed the question, only one of the answers, and the useful place to be is beside the row that was just worked on.

The second half of the problem is the selection. The file header says each reload replaces Items, so after the dialog the rows on screen are new objects. SelectedItem is not touched by Edit or Search, so it probably goes on pointing at the row object from before the reload, which is no longer displayed. The highlight is gone, yet pressing Edit again would still open that service.

Take a list with PageCount 5 and the user on page 3. Today, editing a row there ends in NavigatePage(1), so page 1 appears with no row highlighted for the edited service. With the new code NavigatePage receives CurrentPage, which is 3, and the row on page 3 whose Id matches becomes the selected one.

The smallest fix would be to swap Search for NavigatePage(CurrentPage) inside Edit. That keeps the page but leaves the highlight lost and the stale selection in place, and it fails when the page disappears. I prefer a small ReloadCurrentPage method that handles the page, and a RestoreSelection method that handles the row. Edit then reads as fetch, show, reload.

Changing Search itself is not an option. New also relies on the return to page 1, and the search command means a fresh start. Both must keep that behaviour, so Search stays as it is and only Edit stops using it. The file header describes Edit and New together as reloading page 1, so that sentence has to be split to remain true.

The page can vanish because of the edit itself. Suppose the filter matches 4 pages, page 4 holds a single row, and the edit makes that service stop matching. Reloading page 4 then succeeds, probably with no rows and a PageCount of 3. Since CurrentPage 4 is greater than 3, a second call loads page 3. Without this step the user would face an empty page numbered past the end.

An empty result needs a floor. If the edited service was the only match, PageCount can come back as 0, and asking for page 0 makes no sense. I take the larger of PageCount and 1 as the last page. With CurrentPage 1 and PageCount 0 the comparison is 1 against 1, so there is no second request and the list simply stays empty on page 1.

Whether the server reports the true PageCount for a page beyond the end still has to be checked. If it does, the correction works as described. The filter is another input here: NavigatePage reads the search control each time, so criteria changed but not yet searched take effect on this reload, just as they do now. The same correction covers the case where the new criteria give fewer pages.

Failure needs care. NavigatePage returns silently when the request is unsuccessful, so a caller cannot tell a refreshed list from an old one. Its summary says Items and PageCount keep their previous values in that case. I make it return whether a page was loaded, and ReloadCurrentPage stops when the first reload fails, leaving the rows and the selection alone. If only the second request fails, the first has already replaced the rows, so carrying on to settle the selection is right. Existing callers that just await the call are unaffected, and a method returning Task<bool> still fits a command that expects a Task.

Finding the row again must go by Id, because the reloaded rows are different instances from the one held before the dialog. Filler rows are skipped explicitly: they carry no real service, and an Id left at its default should never count as a match. Once the row is found I hand it to SelectItem rather than setting the flag myself, so highlighting and SelectedItem keep moving together in one place. It also means the next Edit starts from the fresh row.

If the service is not on the page, I set SelectedItem to null. This happens when the edit takes it out of the filter, or when it changes whatever value the server sorts by and the service moves to another page. I do not hunt through other pages for it, since that could cost many requests and would move the user away from the place they wanted to keep. Clearing the selection is more honest than keeping a service that no longer shows, and Edit already does nothing when the selection is null.

There is also a timing detail in Edit. SelectedItem is read before the request, and the user could click another row while it is pending. I copy it to a local first, so the service that was fetched is also the one that gets highlighted afterwards. The page, by contrast, is read only after the dialog call returns, so if the user has moved on in the meantime they stay where they are now. Then the edited service is probably not on that page and the selection clears.

Tests should pin down five things. Editing on page 3 of 5 requests page 3 again and selects the new row with the same Id. Editing the only row of page 4, with PageCount dropping to 3, ends on page 3. An empty result on page 1 makes one request and leaves SelectedItem null. A failed reload leaves SelectedItem as it was. New still ends on page 1. The static ApiHandler and DialogHelper calls make this hard to isolate, so some of it probably has to be checked by hand in the running application.

@@ -4,8 +4,9 @@
  * LoadServicos fixes the matching filter field of the searchServico control to that entity and
  * then loads page 1. Every reload goes through NavigatePage, which reads the control's current
  * filter, asks the service API for a page of 11 rows, replaces Items and refreshes the paging
- * commands. Edit and New open the registration dialog and then reload page 1, so anything saved
- * there appears in the list.
+ * commands. Edit and New open the registration dialog and then reload the list, so anything saved
+ * there appears in it. New goes back to page 1. Edit stays on the page that is showing and
+ * highlights the edited service again if it is still on that page.
  */
 using ApiClient;
 using CommunityToolkit.Mvvm.Input;
@@ -163,6 +164,26 @@
             SelectedItem = item;
         }
 
+        /// <summary>
+        /// Selects the row that shows the given service in the current Items. A reload creates new
+        /// row objects, so the match is by Id, and SelectItem then makes the fresh row the
+        /// SelectedItem. If the page does not hold the service, SelectedItem becomes null instead
+        /// of pointing at a row that is no longer displayed.
+        /// </summary>
+        private void RestoreSelection(ServicoDTO servico)
+        {
+            // Filler rows carry no service, so they never count as a match.
+            var row = Items?.FirstOrDefault(x => !x.Filler && x.Id == servico.Id);
+
+            if (row is null)
+            {
+                SelectedItem = null;
+                return;
+            }
+
+            SelectItem(row);
+        }
+
         private async void Search()
         {
             await NavigatePage(1);
@@ -170,22 +191,47 @@
 
         /// <summary>
         /// The service is fetched again by Id rather than editing the row object, and the dialog
-        /// gets the fetched value. If the request fails, no dialog opens. The following Search
-        /// reloads page 1, not the page that was showing.
+        /// gets the fetched value. If the request fails, no dialog opens. Afterwards the page that
+        /// is showing is reloaded, not page 1, so the user keeps their place in the list.
         /// </summary>
         private async void Edit()
         {
-            if (SelectedItem is not null)
-            {
-                var result = await ApiHandler.ServicoController()
-                    .Get(SelectedItem.Id);
-
-                if (!result.IsSuccess)
-                    return;
-
-                DialogHelper.CadastroDialog(result.Value);
-                Search();
-            }
+            // SelectedItem may change while the request is pending, so the row is held here.
+            var servico = SelectedItem;
+
+            if (servico is null)
+                return;
+
+            var result = await ApiHandler.ServicoController()
+                .Get(servico.Id);
+
+            if (!result.IsSuccess)
+                return;
+
+            DialogHelper.CadastroDialog(result.Value);
+            await ReloadCurrentPage(servico);
+        }
+
+        /// <summary>
+        /// Loads CurrentPage again and selects the given service in the new rows. If that request
+        /// fails, the rows and SelectedItem stay as they were.
+        /// </summary>
+        private async Task ReloadCurrentPage(ServicoDTO servico)
+        {
+            if (!await NavigatePage(this.CurrentPage))
+                return;
+
+            // An edited service may stop matching the filter. If it was the only row of the last
+            // page, that page is gone and the new last page is loaded instead. An empty result has
+            // PageCount 0, so page 1 is the lowest page asked for.
+            var lastPage = Math.Max(this.PageCount, 1);
+
+            // The result is not checked here: the first reload already replaced the rows, so the
+            // selection has to be settled either way.
+            if (this.CurrentPage > lastPage)
+                await NavigatePage(lastPage);
+
+            RestoreSelection(servico);
         }
 
         /// <summary>
@@ -256,11 +302,12 @@
         private bool CanPrevious() { return this.CurrentPage > 1; }
 
         /// <summary>
-        /// This is shared by every paging command, Search and loading. CurrentPage is set before
-        /// the request, so after a failed request it shows the requested page while Items,
-        /// PageCount and the command states keep their previous values.
-        /// </summary>
-        private async Task NavigatePage(int page)
+        /// This is shared by every paging command, Search, loading and the reload after Edit.
+        /// CurrentPage is set before the request, so after a failed request it shows the requested
+        /// page while Items, PageCount and the command states keep their previous values.
+        /// </summary>
+        /// <returns>True if the page was loaded, false if the request failed.</returns>
+        private async Task<bool> NavigatePage(int page)
         {
             // GetSearchInfo must return a SearchServicoInfo, or the cast throws
             // InvalidCastException.
@@ -274,7 +321,7 @@
             var result = await ApiHandler.ServicoController().Search(info);
 
             if (!result.IsSuccess)
-                return;
+                return false;
 
             var searchedInfo = result.Value;
             this.PageCount = searchedInfo.PageCount;
@@ -295,6 +342,8 @@
             // RelayCommand does not watch CurrentPage or PageCount, so CanExecute is queried again
             // here after both may have changed.
             this.NotifyCanExecuteChanged();
+
+            return true;
         }
 
         private void NotifyCanExecuteChanged()
